The arrows on the home screen's game list get out of step with the list. Their visibility is worked out once, when the screen opens. After that, they stay as they were even when the list is dragged or scrolled to either end with the arrows themselves.

Pressing one arrow while the other is still scrolling starts a second scroll, and the two push the list in opposite directions at once.

The arrows should always reflect where the list is, and only one arrow scroll should run at a time. Designers should also be able to tune the scroll step and its pace in the inspector, without code changes.

Today `CheckScroll` decides whether each arrow is visible, and the only call to it in `HomeController` is near the end of `Start`. It hides the left arrow when the horizontal scrollbar value is below 0.1 and the right arrow when it is above 0.9. Nothing in `HomeController` calls it again once that first check is done. The arrow buttons run `ScrollToLeft` and `ScrollToRight`, which move `ScrollGame.horizontalScrollbar.value` in steps of 0.2 every 0.05 s until they clamp at 0 or 1. Neither coroutine looks at the arrows afterwards, so the arrow that brought the list to an end keeps showing even though it can do nothing more. The same happens when the player drags the list by hand.

Take a list that opens at 0.5. Both arrows show. Pressing right under the present code moves the value to 0.7, then 0.9, then 1.1, and the clamp writes 1 and ends the loop. The right arrow is still visible at 1. Pressing it again starts another coroutine that adds 0.2, clamps back to 1 and stops, so the button is dead but on screen. With the change, the arrows follow the scrollbar. At 1 the right arrow hides, because 1 is above 0.9, and the left one stays.

The second gap is that `LeftBtnScrollAction` and `RightBtnScrollAction` each call `StartCoroutine` with no record of what is already running. Each coroutine keeps its own `_curValue` taken from the scrollbar when it started. If the player presses right at 0.5 and then left before the right scroll ends, both loops keep writing their own sequence, one going up by 0.2 and the other going down by 0.2. The list jumps back and forth, and it ends on whichever loop writes last. I want a new press to stop the scroll still in progress, so the new direction starts cleanly from wherever the scrollbar is.

For syncing the arrows, the code suggests two routes. The first is to call `CheckScroll` at the end of each scroll coroutine. That covers the arrow buttons but not dragging. The second is to listen to a change signal. `CheckScroll` reads `ScrollGame.horizontalScrollbar.value`, so the natural signal is that scrollbar's own `onValueChanged`. I take the listener route, added in `Start` right after the existing `CheckScroll()` call, with a small handler that ignores the float and just calls `CheckScroll`. When the ScrollRect is dragged it probably pushes its position into the scrollbar, which fires this event. The coroutines set the value directly, which fires it too. `CheckScroll` calls `SetActive` only when an arrow's state has to change, so running it on every change is cheap.

I still call `CheckScroll` once at the end of each coroutine. The Scrollbar clamps its value to 0..1, so when the list already sits at an end, writing -0.2 or 1.2 stores the same value and probably fires no change event. The final call makes sure the arrows are right in that case as well, and it costs nothing when they already are.

To keep one scroll at a time, I keep the running `Coroutine` in a field. Both arrow actions go through one small helper that stops the stored coroutine, if any, and then starts and stores the new one. Each coroutine clears the field when its loop ends, so a finished scroll is never stopped later by mistake. I thought about simply ignoring presses while a scroll runs, the way `SelectGameWin52` does with `isSelectGame`. But a player who presses the opposite arrow wants the new direction, and dropping the press would feel unresponsive. Stopping and restarting matches what the player meant.

The step of 0.2 and the 0.05 s delay are literals repeated in both coroutines. They become two serialized fields, `ScrollStep` and `ScrollStepDelay`, with defaults of 0.2f and 0.05f, declared beside the arrow fields in the declarations region, so the inspector shows them next to the objects they affect. With the defaults the coroutines behave exactly as before: the same values are written at the same times and the same clamps apply.

A step of zero or less would leave `_curValue` unchanged, or move it the wrong way, and the do-while would never reach its end. So the step is read through a helper that falls back to 0.2 when the inspector value is not positive. A zero or negative delay needs no guard, because `WaitForSeconds` with such a value just waits about a frame, and the loop still ends.

Some edge cases. A press that arrives while the list is already at the target end runs one loop pass, clamps, clears the field and re-checks the arrows, as described above. Stopping a coroutine from outside skips its closing lines, so the field is not cleared there. That is fine, because the helper overwrites the field straight away with the new routine. The listener is added once per `Start`. `ScrollGame` belongs to this scene and is destroyed with it, so the subscription should not leak across scene loads. The kept-alive `MusicBg` and `MiniGame` objects are not touched.

Callers keep working as before. `LeftBtnScrollAction`, `RightBtnScrollAction` and `CheckScroll` stay public with the same signatures, and `CheckScroll`'s thresholds and behaviour stay the same. The lobby tests call `LeftBtnScrollAction` and `CheckScroll` through the command runner, and both still resolve. The only change a caller might notice is that a second arrow press now cancels the first scroll rather than running alongside it.

Some comments become wrong and need rewording. The one on `ScrollToLeft` gives 0.2 and 0.05 s as fixed values; it should say these are the defaults and keep the worked example from 0.5 down to 0. The mirror comment on `ScrollToRight` gets the same change. The comment on `CheckScroll` should also say that it now runs on every scrollbar change and at the end of an arrow scroll, not only at start.

A test should start at 0.5, trigger `RightBtnScrollAction`, let the coroutine finish, and assert that the value is 1, the right arrow is inactive and the left one is active. A second test should start a right scroll, call `LeftBtnScrollAction` at once, and assert that the list ends at 0 with the left arrow hidden. Under the present code the outcome of that second case depends on which loop writes last. A third case could set the step to 0 in the inspector and check that a scroll still ends, using 0.2 steps.

@@ -42,6 +42,11 @@
     GameObject ArrowLeft = null;
     [SerializeField]
     GameObject ArrowRight = null;
+    [SerializeField]
+    float ScrollStep = 0.2f;
+    [SerializeField]
+    float ScrollStepDelay = 0.05f;
+    Coroutine _scrollRoutine = null;
 
     [SerializeField]
     GameObject MiniGameTemd = null;
@@ -129,6 +134,9 @@
 
 
         CheckScroll();
+        // Keeps the arrows in step with the scrollbar, whether it moves by dragging or by the
+        // arrow buttons.
+        ScrollGame.horizontalScrollbar.onValueChanged.AddListener(OnGameScrollChanged);
         // The mini-game canvas is created once and kept across scenes, and its worldCamera is set
         // only at creation. On later visits it is just shown again.
         if (MiniGame == null)
@@ -358,57 +366,85 @@
 
     IEnumerator ScrollToLeft()
     {
-        // Moves the scrollbar 0.2 toward 0 every 0.05 s and clamps at 0 after each wait. From 0.5
-        // it goes to 0.3, then 0.1, then -0.1; the clamp then writes 0 and ends the loop, about
-        // three steps or 0.15 s.
+        // Moves the scrollbar one ScrollStep toward 0 every ScrollStepDelay seconds and clamps at 0
+        // after each wait. With the defaults of 0.2 and 0.05 s, from 0.5 it goes to 0.3, then 0.1,
+        // then -0.1; the clamp then writes 0 and ends the loop, about three steps or 0.15 s.
+        float _step = GetScrollStep();
         float _curValue = ScrollGame.horizontalScrollbar.value;
         do
         {
-            _curValue -= 0.2f;
+            _curValue -= _step;
             ScrollGame.horizontalScrollbar.value = _curValue;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(ScrollStepDelay);
             if (_curValue < 0) _curValue = 0;
             ScrollGame.horizontalScrollbar.value = _curValue;
 
         } while (_curValue > 0);
 
-
+        _scrollRoutine = null;
+        CheckScroll();
     }
 
     IEnumerator ScrollToRight()
     {
 
-        // Mirror of ScrollToLeft: steps of 0.2 toward 1, clamped at 1 after each wait.
+        // Mirror of ScrollToLeft: steps of ScrollStep (0.2 by default) toward 1, clamped at 1 after
+        // each wait.
+        float _step = GetScrollStep();
         float _curValue = ScrollGame.horizontalScrollbar.value;
         do
         {
-            _curValue += 0.2f;
+            _curValue += _step;
             ScrollGame.horizontalScrollbar.value = _curValue;
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(ScrollStepDelay);
             if (_curValue >= 1) _curValue = 1;
             ScrollGame.horizontalScrollbar.value = _curValue;
 
         } while (_curValue < 1);
 
-
+        _scrollRoutine = null;
+        CheckScroll();
     }
 
     public void LeftBtnScrollAction()
     {
-        StartCoroutine(ScrollToLeft());
+        StartScroll(ScrollToLeft());
     }
 
     public void RightBtnScrollAction()
     {
 
-        StartCoroutine(ScrollToRight());
+        StartScroll(ScrollToRight());
+    }
+
+    // Only one scroll runs at a time: a new arrow press stops the one still moving, so two
+    // presses no longer push the scrollbar in both directions at once.
+    void StartScroll(IEnumerator routine)
+    {
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+        }
+        _scrollRoutine = StartCoroutine(routine);
+    }
+
+    float GetScrollStep()
+    {
+        // A step of zero or less would never reach the end, so it falls back to 0.2.
+        return ScrollStep > 0f ? ScrollStep : 0.2f;
+    }
+
+    void OnGameScrollChanged(float value)
+    {
+        CheckScroll();
     }
 
     public void CheckScroll()
     {
 
         // The arrows hide near the ends: the left one below 0.1 and the right one above 0.9, so at
-        // 0.5 both show. SetActive runs only when an arrow's state has to change.
+        // 0.5 both show. SetActive runs only when an arrow's state has to change. It runs in Start,
+        // on every scrollbar value change and at the end of each arrow scroll.
         if (ScrollGame.horizontalScrollbar.value < 0.1)
         {
             if (ArrowLeft.activeSelf)
